A reply to a batch save of categories or subcategories carries one overall result plus an error detail on each row, but nothing ties the two together. A reply whose result nobody sets reads as SUCESS even when every row in it failed, and each place that builds a reply has to spell out for itself what counts as a failed row. We want the download-center messages to work out the overall result from their own rows and to tell which rows failed, by one rule for both kinds. What is sent must keep its present form, and existing callers must keep working.

The two replies to a batch save, DCSaveLookupEntityResp and DCSaveSubCategoriesMsg, each hold a result of type DCOperationResult and a list of rows. Both are plain auto-properties. The result is whatever someone assigns, and the rows say what they say through errorDetail. No code in these classes relates one to the other.

That matters because of how the enum is numbered. SUCESS is the first member of DCOperationResult, so it is 0 and it is also what an unassigned result holds. A reply that is filled with rows and sent without setting result therefore claims complete success. Forgetting the assignment yields the most reassuring answer instead of an odd one, which is the wrong way for a default to fail.

The rule itself lives with the callers today. The code that saves categories and the code that saves subcategories each test for a null errorDetail or an errorCode of 0, count the failures, and compare that count with the number of rows to choose FAILURE. The messages own both the rows and the result, so they are the natural home for that rule, and the next operation that saves a list should not need its own copy.

Take a reply with three lookup rows, where the first and third have no errorDetail and the second has an errorDetail with errorCode 5. Under the present lines, result is SUCESS until somebody counts and assigns. With the new members, GetFailedEntities returns a list holding just the second row, and UpdateResult sets and returns PARTIALSUCCESS, since one failure is neither zero nor three. If all three rows carry errorCode 5, the present default still reads SUCESS, while UpdateResult gives FAILURE.

The rule needs to see errorDetail on two unrelated classes. DCLookupEntity and DCSubCategory both declare it already, so a small interface, IDCSaveItem, can name that one property and both classes satisfy it with no new member. A common base class is the other obvious route, but it would move properties around in types that are marked serializable, for no gain here. An interface adds no data, so the rows keep exactly the state they have.

I put the rule in a static class, DCSaveOutcome, rather than writing it once in each reply. Two copies inside the messages would be better than copies in callers, but they could still drift apart. The generic methods GetFailed and GetResult accept either list type, and the replies only forward to them. GetResult counts through GetFailed, so the overall result and the list of failed rows cannot disagree about what a failure is.

I considered turning result into a computed property, which would make a stale value impossible. That breaks too much. The XML serializer needs a setter to read the attribute back, callers assign result directly, and DCSaveSubCategoriesMsg also serves as the request, where a computed result would mean nothing. So result stays an ordinary settable property, and UpdateResult is an explicit step taken once the rows are final. The price is that a caller who never calls it still gets the old default, and the comment on the lookup reply says so.

The members on the replies are methods and not properties for the same wire reason. XmlSerializer works from public fields and read-write properties and ignores methods, so UpdateResult, GetFailedEntities, GetFailedSubCategories and IsError add nothing to the XML. No attribute or element gets a new name, and the result is still written by member name, SUCESS with its present spelling included.

Some edge cases need a decision. A null list means there are no rows to judge, and calling that a success would repeat the very problem at hand, so GetResult answers ERROR. An empty list has no failures, so it gives SUCESS. This has to be tested before the comparison with the row count, because zero failures out of zero rows would otherwise match FAILURE. A caller that treats an empty subcategory request as invalid has to keep its own check, and the existing one does look for a count above zero.

A null entry inside the list counts as not saved, which agrees with the test the subcategory code applies now. GetFailed keeps such an entry in its answer as null, so that its count stays honest. Anyone who walks the failed rows has to expect that, and the comment states it.

The failure test looks at errorCode alone. A row with errorMessage set and errorCode left at 0 counts as saved, because that is how the save code judges rows today, and changing it would alter results. I give that test a name, IsError on GenericResp, so the meaning of 0 is written beside the property it describes. The comment on that class says it has the same shape as a type in another namespace. That still holds for its two attributes but no longer for its methods, so the comment needs one more sentence.

UpdateResult judges the rows in the reply, whereas the present callers compare against the count in the request. These agree as long as every requested row is added to the reply, which is probably the case but should be checked before any caller switches over. UpdateResult also replaces whatever result was there, including an ERROR set on purpose, so a reply for an abandoned request should simply not call it.

Nothing forces the callers to move at once. They can go on constructing the replies, adding rows and assigning result as they do, since every existing member keeps its name, type and accessors. Switching them to UpdateResult is a separate step.

Tests should pin down the result for no failures, some failures and all failures on both reply types, together with the empty list, the null list, a null entry, and a row with a message but code 0. They should check that failed rows come back in list order. One more test should serialize a reply after UpdateResult and confirm that the XML holds only the result attribute and the row list, plus the operation attribute in the case of DCSaveSubCategoriesMsg, so that a later change from method to settable property does not slip onto the wire unnoticed.

@@ -1,5 +1,6 @@
 // The download-center messages of the product's AppMsg library that 066 DM2WebDB uses;
-// members are added as 066's bodies read them.
+// members are added as 066's bodies read them. IDCSaveItem and DCSaveOutcome are not messages:
+// they hold the rule by which a batch save is judged, and add nothing to what is serialized.
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using CommonMsg;
@@ -19,6 +20,71 @@
     /// </summary>
     public enum DCOperationResult { SUCESS, PARTIALSUCCESS, FAILURE, ERROR }
 
+    /// <summary>
+    /// One row of a batch save, which reports its own outcome in errorDetail. It only names a
+    /// property the rows already have, so they serialize the same with it as without it.
+    /// </summary>
+    public interface IDCSaveItem
+    {
+        GenericResp errorDetail { get; set; }
+    }
+
+    /// <summary>
+    /// Judges a batch save by the rows it carries, so that every reply follows the same rule.
+    /// </summary>
+    public static class DCSaveOutcome
+    {
+        /// <summary>
+        /// True for a row with no errorDetail, or with one whose errorCode is 0. A null row was
+        /// not saved.
+        /// </summary>
+        public static bool IsSaved(IDCSaveItem item)
+        {
+            return item != null && (item.errorDetail == null || !item.errorDetail.IsError());
+        }
+
+        /// <summary>
+        /// The rows that were not saved, in list order. A null row stays in the answer as null,
+        /// and a null list gives an empty answer.
+        /// </summary>
+        public static List<T> GetFailed<T>(List<T> items) where T : class, IDCSaveItem
+        {
+            List<T> failed = new List<T>();
+            if (items != null)
+            {
+                foreach (T item in items)
+                {
+                    if (!IsSaved(item))
+                    {
+                        failed.Add(item);
+                    }
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// SUCESS when no row failed, which includes an empty list, FAILURE when all of them did
+        /// and PARTIALSUCCESS in between. A null list has no rows to judge and gives ERROR.
+        /// </summary>
+        public static DCOperationResult GetResult<T>(List<T> items) where T : class, IDCSaveItem
+        {
+            if (items == null)
+            {
+                return DCOperationResult.ERROR;
+            }
+
+            int numOfFailures = GetFailed(items).Count;
+            if (numOfFailures == 0)
+            {
+                return DCOperationResult.SUCESS;
+            }
+            return (numOfFailures == items.Count)
+                ? DCOperationResult.FAILURE
+                : DCOperationResult.PARTIALSUCCESS;
+        }
+    }
+
     /// <summary>The attribute a saved lookup entity gets: 2 when it is added, 4 when deleted.</summary>
     public enum AttributeOperationType { ADDITEM = 2, DELETEITEM = 4 }
 
@@ -29,10 +95,11 @@
     /// One category or subcategory row, told apart by entityType. attribute is a plain int, so an
     /// AttributeOperationType needs a cast to store: (int)AttributeOperationType.DELETEITEM gives
     /// 4. Properties marked XmlAttribute become attributes of the element, while errorDetail
-    /// becomes a child element.
-    /// </summary>
-    [System.SerializableAttribute()]
-    public class DCLookupEntity
+    /// becomes a child element. In a batch save the row counts as failed when its errorDetail has
+    /// an errorCode other than 0.
+    /// </summary>
+    [System.SerializableAttribute()]
+    public class DCLookupEntity : IDCSaveItem
     {
         [XmlAttribute] public int id { get; set; }
         [XmlAttribute] public string name { get; set; }
@@ -44,10 +111,10 @@
 
     /// <summary>
     /// A subcategory sent on its own, with categoryId beside its own id. Unlike DCLookupEntity it
-    /// has no entityType.
-    /// </summary>
-    [System.SerializableAttribute()]
-    public class DCSubCategory
+    /// has no entityType, but a batch save judges both by the same rule.
+    /// </summary>
+    [System.SerializableAttribute()]
+    public class DCSubCategory : IDCSaveItem
     {
         [XmlAttribute] public int id { get; set; }
         [XmlAttribute] public int categoryId { get; set; }
@@ -70,13 +137,30 @@
 
     /// <summary>
     /// Returns the same list type with one overall result, while each entity keeps its own
-    /// errorDetail.
+    /// errorDetail. A result that is never set reads as SUCESS whatever the entities say, so call
+    /// UpdateResult once the list is complete.
     /// </summary>
     [System.SerializableAttribute()]
     public class DCSaveLookupEntityResp
     {
         [XmlAttribute] public DCOperationResult result { get; set; }
         public List<DCLookupEntity> entitiesToSave { get; set; }
+
+        /// <summary>
+        /// Sets result from the entities now in the list and returns it. Any result set before is
+        /// replaced, ERROR included.
+        /// </summary>
+        public DCOperationResult UpdateResult()
+        {
+            result = DCSaveOutcome.GetResult(entitiesToSave);
+            return result;
+        }
+
+        /// <summary>The entities that were not saved, in list order.</summary>
+        public List<DCLookupEntity> GetFailedEntities()
+        {
+            return DCSaveOutcome.GetFailed(entitiesToSave);
+        }
     }
 
     /// <summary>
@@ -89,6 +173,23 @@
         [XmlAttribute] public OperationType operation { get; set; }
         [XmlAttribute] public DCOperationResult result { get; set; }
         public List<DCSubCategory> subCategories { get; set; }
+
+        /// <summary>
+        /// Sets result from the subcategories now in the list and returns it. Meant for the reply;
+        /// on a request the rows have no outcome yet. Any result set before is replaced, ERROR
+        /// included.
+        /// </summary>
+        public DCOperationResult UpdateResult()
+        {
+            result = DCSaveOutcome.GetResult(subCategories);
+            return result;
+        }
+
+        /// <summary>The subcategories that were not saved, in list order.</summary>
+        public List<DCSubCategory> GetFailedSubCategories()
+        {
+            return DCSaveOutcome.GetFailed(subCategories);
+        }
     }
 
     /// <summary>
@@ -174,12 +275,21 @@
 
     /// <summary>
     /// Same shape as CVGuiDataContract.GenericResp but a separate type in another namespace, so
-    /// code importing both namespaces must qualify the name.
+    /// code importing both namespaces must qualify the name. The shape they share is the two
+    /// attributes; IsError belongs to this type alone.
     /// </summary>
     [System.SerializableAttribute()]
     public class GenericResp
     {
         [XmlAttribute] public int errorCode { get; set; }
         [XmlAttribute] public string errorMessage { get; set; }
+
+        /// <summary>
+        /// True when errorCode is not 0. An errorMessage on its own does not make an error.
+        /// </summary>
+        public bool IsError()
+        {
+            return errorCode != 0;
+        }
     }
 }
